The picture sent for confirmation should show what the user saw in the camera view, but in some cases it does not. If the preview surface is created again while the screen lives on, the crop is computed from the enlarged preview and keeps parts that were off screen. If the camera takes pictures in another shape than its preview, the framing is wrong. If the view is taller than the scaled preview, the crop asks for more than the picture holds and the shot fails. Saved pictures should match the visible preview in these cases, using a picture size shaped like the preview wherever the camera offers one.

The crop in OnPictureTaken depends on two numbers left behind by OnSurfaceTextureAvailable. cropRatio is the surface height over the preview width, and previewRatio is the surface width over the preview height. Dividing one by the other gives the share of the scaled preview that fits in the view, and that share of the decoded picture's width is kept. The geometry is sound for a first surface, a picture shaped like the preview, and a view no taller than the scaled preview. Each of those three assumptions can fail.

The first failure comes from the method changing its own input. Once the ratios are computed, the TextureView gets new layout parameters whose height is the full scaled preview, and the comment there already says this can be taller than the container. If the surface is later destroyed and created again while the activity lives on, which probably happens when the display sleeps and wakes, the height argument is the enlarged one. It no longer says how much the user can see, yet cropRatio is recomputed from it.

Take the example in the comment, a 720x1000 view with a 1920x1080 preview. On the first surface cropRatio is about 0.521 and previewRatio about 0.667, so a picture 4000 wide is cut to about 3125. The layout height becomes 1280. On a second surface, cropRatio is 1280/1920, also about 0.667, the two ratios cancel, and all 4000 columns are kept. The user frames the same thing twice and the second result includes a strip that was hidden below the container.

The second failure is the shape of the picture. OnResume sets only the focus mode on the parameters, so the picture size is whatever the driver defaults to, while the crop comment simply states that the preview is 16:9. With a 4000x3000 default and the same view, the present lines save 3125x3000, a ratio of about 1.04 between the portrait height and width. The view on screen is 1000 by 720, about 1.39. Cropping one dimension by a share measured on the preview cannot give the right frame when the picture has another aspect.

The third failure is a view taller than the scaled preview. For 720x1400 with the same preview, cropRatio is about 0.729 against 0.667, so the requested width is roughly 1.09 times the decoded width. Bitmap.CreateBitmap rejects a region that reaches beyond its source, so it throws, and it does so for every shot on such a layout. Trying again cannot help, because the ratios do not change between attempts.

For the repeated surface I remember the height from the first callback, before the layout is replaced, and use it from then on. Reading the container's height when the picture arrives is the obvious alternative, but it is only right if the container does not grow with its child, and that depends on the layout file. The first surface height is the value the present code already trusts, so the first-time result stays the same apart from float rounding. The activity is locked to portrait and the width passed to the layout is not altered, so the width needs no such memory.

With that height I can hold a single share instead of two ratios that mean something only when divided. The scaled preview height is the preview width times the view width over the preview height, 1280 in the example, and the visible share is 1000/1280, or 0.78125. It is limited to 1, which covers the tall view: at 720x1400 the whole preview is on screen with an empty band under it, so keeping the entire picture width is the right answer as well as one that CreateBitmap accepts. The share also starts at 1, so a picture taken before any surface arrives keeps its full width, as it does today.

For the picture shape I choose a supported picture size with the preview's aspect. The alternative is to leave the size alone and cut a centred 16:9 region out of a 4:3 picture, but that rests on a guess about how the device derives its preview from the sensor. Asking the camera for the same shape leaves less to guess. A small tolerance is needed because sizes such as 2592x1456 are only nominally 16:9; 0.01 accepts that one and still keeps 4:3 well apart.

Several sizes may match, and taking the largest could make the decoded bitmap much heavier than it is now. I take the one whose pixel count is nearest to the current default. If the default already has the right shape, its distance is zero and it stays. With a 4000x3000 default and 4000x2250 and 1920x1080 on offer, the first is chosen, and the crop becomes 3125x2250, about 1.39, which agrees with the view. If nothing matches, the default remains and the framing is no better than it is today; I accept that over inventing a region.

The size has to be chosen wherever a camera is opened. OnResume already has a parameters object to extend before SetParameters, and that runs before the preview starts. OnSurfaceTextureAvailable opens a camera itself when the field is null, so that path needs the same choice, only for the camera it has just opened. I leave its focus mode as it is, since focus has nothing to do with framing.

With a share of 1, CreateBitmap may hand back the decoded bitmap itself rather than a copy. Both are recycled only after compression, and recycling a bitmap twice is harmless, so the order there can stay. The cut still starts at column 0, because after the 90-degree rotation the left edge of the landscape picture is the top of the portrait preview.

Tests should pin the share for a 720x1000 first surface followed by a 720x1280 one, expecting 0.78125 both times, and a 720x1400 first surface, expecting 1. The size choice deserves a case with a mismatched default, one with a default that already matches, and one with no match. A device test already waits for this screen and checks the name of its aim drawable; neither is touched by the framing.

@@ -2,8 +2,9 @@
  * Shows a portrait camera preview on a TextureView, lets the user tap to autofocus and take a
  * picture, then crops, downscales and JPEG-compresses the shot and passes the bytes to the view
  * model's confirm command. The camera is opened in OnResume and released and nulled in OnPause.
- * The surface callback reopens the camera if it is null and sizes the preview. The ratios it
- * computes are reused later to crop the taken picture.
+ * The surface callback reopens the camera if it is null and sizes the preview. The visible share
+ * of the preview it computes is reused later to crop the taken picture, which is requested in the
+ * same shape as the preview where the camera supports one.
  */
 using System;
 using System.IO;
@@ -57,12 +58,21 @@
             }
         }
         /// <summary>
-        /// cropRatio is view height over preview width and previewRatio is view width over preview
-        /// height. Both stay 1 until the surface is available, so a picture taken before then is
-        /// cropped with width unchanged.
-        /// </summary>
-        private float cropRatio = 1f;
-        private float previewRatio = 1f;
+        /// Share of the scaled preview's height that fits in the view, at most 1. It stays 1 until
+        /// the surface is available, so a picture taken before then is cropped with width unchanged.
+        /// </summary>
+        private float visibleFraction = 1f;
+        /// <summary>
+        /// Height of the preview view as first laid out, 0 until the first surface arrives. Later
+        /// surfaces come with the enlarged height set in OnSurfaceTextureAvailable, which does not
+        /// tell how much of the preview the user sees.
+        /// </summary>
+        private int visibleHeight;
+        /// <summary>
+        /// Largest difference in width over height at which a picture size still counts as having
+        /// the preview's shape; sizes such as 2592x1456 are only nearly 16:9.
+        /// </summary>
+        private const float AspectTolerance = 0.01f;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -99,6 +109,7 @@
             camera = Android.Hardware.Camera.Open();
             var p = camera.GetParameters();
             p.FocusMode = Android.Hardware.Camera.Parameters.FocusModeContinuousVideo;
+            MatchPictureSizeToPreview(p);
             camera.SetParameters(p);
             camera.SetPreviewTexture(cameraTextureView.SurfaceTexture);
             camera.SetDisplayOrientation(90);
@@ -120,22 +131,55 @@
             camera = null;
         }
 
+        /// <summary>
+        /// Picks a supported picture size with the preview's shape, so that the crop measured on the
+        /// preview also fits the picture. Of several, the one nearest to the current resolution is
+        /// taken; without a match the current size is kept.
+        /// </summary>
+        private static void MatchPictureSizeToPreview(Android.Hardware.Camera.Parameters parameters)
+        {
+            var previewSize = parameters.PreviewSize;
+            var currentSize = parameters.PictureSize;
+            var previewAspect = (float)previewSize.Width / (float)previewSize.Height;
+            var currentPixels = (long)currentSize.Width * currentSize.Height;
+
+            var matchingSize = parameters.SupportedPictureSizes
+                .Where(size => Math.Abs((float)size.Width / (float)size.Height - previewAspect) < AspectTolerance)
+                .OrderBy(size => Math.Abs((long)size.Width * size.Height - currentPixels))
+                .FirstOrDefault();
+            if (matchingSize != null)
+            {
+                parameters.SetPictureSize(matchingSize.Width, matchingSize.Height);
+            }
+        }
+
         public void OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surface, int width, int height)
         {
             // Notifies us that the preview surface is ready; the camera OnResume opened previews on it
-            camera = camera ?? Android.Hardware.Camera.Open();
+            if (camera == null)
+            {
+                camera = Android.Hardware.Camera.Open();
+                var p = camera.GetParameters();
+                MatchPictureSizeToPreview(p);
+                camera.SetParameters(p);
+            }
             camera.SetDisplayOrientation(90);
 
             var previewSize = camera.GetParameters().PreviewSize;
 
-            // Example: a 720x1000 view with a 1920x1080 preview gives cropRatio 1000/1920 ≈ 0.521
-            // and previewRatio 720/1080 ≈ 0.667.
-            cropRatio = (float)height / (float)previewSize.Width;
-            previewRatio = (float)width / (float)previewSize.Height;
-
-            // The height keeps the preview's aspect: 1920 * 0.667 = 1280 in the example, which can
-            // be taller than the container.
-            cameraTextureView.LayoutParameters = new FrameLayout.LayoutParams(width, (int)(previewSize.Width * previewRatio), GravityFlags.Start);
+            // Only the first height is the visible one; the layout set below enlarges the view.
+            if (visibleHeight == 0)
+            {
+                visibleHeight = height;
+            }
+
+            // The height keeps the preview's aspect: a 720x1000 view with a 1920x1080 preview gives
+            // 1920 * 720 / 1080 = 1280, which can be taller than the container.
+            var scaledPreviewHeight = previewSize.Width * ((float)width / (float)previewSize.Height);
+            // 1000 / 1280 ≈ 0.781 in the example. A view taller than the preview shows all of it.
+            visibleFraction = Math.Min(1f, visibleHeight / scaledPreviewHeight);
+
+            cameraTextureView.LayoutParameters = new FrameLayout.LayoutParams(width, (int)scaledPreviewHeight, GravityFlags.Start);
 
             try
             {
@@ -188,9 +232,11 @@
                 // Both bitmaps are recycled after compression, so only the byte array is passed
                 // on.
                 var decoded = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-                // Crop the square section of the image that was visible in the camera view
-                // Because the preview is 16:9, we need to convert the height the camera is saving to match
-                var bitmap = Bitmap.CreateBitmap(decoded, 0, 0, (int)(((float)decoded.Width / previewRatio) * cropRatio), decoded.Height);
+                // Crop to the section of the image that was visible in the camera view
+                // The picture is landscape, so the top of the portrait preview is its left edge and
+                // the visible share of the preview's height is the share of its width to keep
+                var visibleWidth = (int)(decoded.Width * visibleFraction);
+                var bitmap = Bitmap.CreateBitmap(decoded, 0, 0, visibleWidth, decoded.Height);
                 byte[] imageBytes = CompressBitmapToByteArray(bitmap);
                 decoded.Recycle();
                 bitmap.Recycle();
